The registration suffix template can show the lowest price and the taxed registration price, but it cannot show the tax on its own. Portals that charge tax want a line such as "incl. VAT: …" next to the price, and today they would have to work it out by hand. Please support a `{RegistrationTaxData}` placeholder in the suffix for all three priced modes: fixed price, per-attendee costs and date-restricted tickets. It should show the same rounded tax that goes into the taxed price, either as a single amount or as a low-high range. Nothing else about the existing placeholders or the rendered price block should change.

When payment is enabled at both the portal and the event level, `EventPayment` fills two placeholders in the `suffix` template: `{LowestRegistrationPriceData}` and `{RegistrationPriceData}`. Each of the three `PaymentByType` branches does this its own way. The fixed-price branch replaces them with the untaxed `FixedPrice` and the rounded, taxed `price`. The attendee branch builds a single value or a min-max range from `costs`. The date-restriction branch builds a single value or a range from `LowestPrice` and `HighestPrice`. All three already compute a tax amount, but none exposes it. A template that wants to show the tax separately has no token for it.

In the fixed-price branch the number is already at hand. `taxValue` starts at zero and, when `taxInfo.TaxExists`, becomes `price * taxInfo.TaxValue` rounded half away from zero to two decimals. That is the same figure the price block prints on its tax line. Replacing `{RegistrationTaxData}` with `String.Format(cultureInfo, "{0:C}", taxValue)` right after the two existing replacements is enough. For 10.00 at a TaxValue of 0.19 the token becomes 1.90 in the payment currency, next to a total of 11.90. Without tax it becomes the formatted zero, which matches the zero tax line the price block already shows.

The attendee and date-restricted branches have no named tax variable for the template. They inline the expression `taxInfo.TaxExists ? Math.Round(x * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : 0` into the price formatting, in two slightly different shapes. The attendee branch adds the conditional to the cost. The date branch picks between the taxed and the raw price. If I wrote the tax token with yet another copy of that expression, the token and the taxed price could drift apart the next time someone touches the rounding. So I am adding a small private static helper, `GetRoundedTax(decimal amount, TaxInfo taxInfo)`, that returns exactly that value. The existing price expressions and the new tax expressions all call it, so the tax shown on its own is by construction the tax that was added.

Using the helper in the existing expressions does not change their output. In the attendee branch, `costs[0] + (taxInfo.TaxExists ? Math.Round(...) : 0)` is literally `costs[0] + GetRoundedTax(costs[0], taxInfo)`. In the date branch, `taxInfo.TaxExists ? low + Math.Round(...) : low` becomes `low + GetRoundedTax(low, taxInfo)`, which adds a decimal zero when there is no tax. That can at most change the decimal's scale, and `{0:C}` formats to the currency's digit count anyway. I am leaving the stray `CultureInfo.InvariantCulture` argument on those existing `String.Format` calls. It is ignored, but dropping it is not part of this task.

I considered a shared formatter for the "single or low-high" rule so that all the placeholders go through one routine. The two branches disagree on that rule, though. The attendee branch collapses to a single value only when there is exactly one cost, so two equal costs still print "15.00-15.00". The date branch collapses whenever lowest equals highest. Unifying them would quietly change what the existing price tokens produce, and the task is explicit that they must not change. I leave the existing rules alone and give the tax token its own rule in each branch.

For the tax token I want a range only when the two ends actually differ. In the attendee branch I keep `costCount == 1` as the single-value case, like the neighbouring blocks do. Otherwise I sort `costs` ascending, compute the tax of the first and last entries, and print one value if those taxes are equal and a range if not. That matters most for portals without tax: every tax is zero, and a template would otherwise read "0.00-0.00". The date branch does the same with `LowestPrice` and `HighestPrice`. There the equality test on the tax values also covers the case where the prices themselves are equal.

Taking the ends of the sorted cost list as the ends of the tax range assumes the tax rate is not negative. That is the same assumption the existing `{RegistrationPriceData}` range already makes when it pairs `costs[0]` with `costs[costCount - 1]`, so I am not introducing a new one.

The attendee branch sorts `costs` inside each placeholder block rather than once, and `costCount` is declared in each block's own scope. I follow that pattern: the new block declares its own `costCount` and sorts again before reading the ends. Sorting an already sorted list is harmless, and doing it locally means the tax block is correct even if the template contains only the tax token. The edge cases of an empty `costs` list, where `CostsPerAttendeeXML` has content but no child elements, behave the same as in the existing blocks. I am not trying to harden them here.

I am also switching the initial `totalTaxValue` in the attendee branch to the helper. The old `if (taxInfo.TaxExists)` block assigned the rounded tax of `firstAttendeeAmount` and otherwise left the initial zero. `GetRoundedTax(firstAttendeeAmount, taxInfo)` yields the same number in both cases. For 25 at 0.1 the tax row still reads 2.50 and the total 27.50, and the `hfSelectedPayment` value is unchanged. The benefit is that the tax row in the rendered block and the tax token for a single cost now come from the same routine.

Two examples under the new code. An attendee list of 25, 15 and 40 at a TaxValue of 0.19 gives taxes of 2.85 on 15 and 7.60 on 40, so `{RegistrationTaxData}` reads 2.85-7.60 in the payment currency. `{RegistrationPriceData}` still reads 17.85-47.60 and `{LowestRegistrationPriceData}` still reads 15.00-40.00. A date-restricted event whose lowest and highest prices are both 20 at 0.1 gives a single 2.00 for the tax token and 22.00 for the price token. Under the current code, both templates would show the literal text `{RegistrationTaxData}`.

Where no price is computed, nothing changes. That covers payment off at either level, the attendee branch with empty `CostsPerAttendeeXML`, and a `PaymentByType` outside the three handled values. The tax token is left in `suffix` exactly as the two price tokens are today. Resolving only the tax token there would make it the odd one out. Deciding what unpriced events should show for any of these placeholders is a separate question. The method's summary and the file's header comment describe which placeholders get filled, so I am updating both to mention the tax placeholder and this behaviour.

There is no new import or external call. `TaxInfo`, `Math.Round` and `MidpointRounding` are all used here already, and the helper is private, so the single caller in the event registration code, which passes limits of 1 and 9999, is unaffected. The name `GetRoundedTax` must not collide with anything in the other partial files of `ViewLanraVexNews`, which I still need to check.

A test should pin down several things. The fixed-price token should equal the printed tax line, both with and without tax. The attendee token should give the range 2.85-7.60 for 25, 15, 40 at 0.19, a single value for one cost, and a single zero rather than a zero range when there is no tax. The date-restricted token should collapse when both ends carry the same tax. Finally, each existing placeholder should give output identical to today's for the same inputs, including the attendee "15.00-15.00" case.

@@ -4,8 +4,9 @@
  * user's address boxes from their profile properties. It then renders the price block according to
  * the event's PaymentByType: a fixed price with tax, a per-attendee cost list built from XML with
  * inline script for the client side, or date-restricted ticket prices rendered by the event info
- * object. The suffix template passed by reference has its price placeholders replaced, and
- * registrationMessage receives any message that blocks registration.
+ * object. The suffix template passed by reference has its price placeholders replaced, including
+ * {RegistrationTaxData}, which receives the tax part of the price, and registrationMessage
+ * receives any message that blocks registration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
         /// non-null because the paid path calls Replace and Contains on it. minimumTickets and
         /// maximumTickets go to the client script, the limit message and ViewHtml. When payment is
         /// off at either the portal or the event level, the else branch at the end shows only the
-        /// plain register button.
+        /// plain register button. In the three priced modes the {RegistrationTaxData} placeholder
+        /// gets the rounded tax amount, or a low-high range of tax amounts, formatted like the
+        /// prices. In the unpriced paths it is left in suffix untouched, as the price placeholders
+        /// are.
         /// </summary>
         private void EventPayment(ref string suffix, ref string registrationMessage, int minimumTickets, int maximumTickets)
         {
@@ -221,11 +225,13 @@
                                         Localization.GetString("EventPriceSum", EventRegistrationResxFile) + @": " + String.Format(cultureInfo, "{0:C}", price) +
                                         @"</div>";
 
-                    // The lowest-price placeholder gets the pre-tax price and the
-                    // registration-price placeholder gets the taxed total. A placeholder absent
-                    // from suffix is simply left alone by Replace.
+                    // The lowest-price placeholder gets the pre-tax price, the
+                    // registration-price placeholder gets the taxed total and the tax placeholder
+                    // gets the rounded tax shown on the tax line, which is zero without tax. A
+                    // placeholder absent from suffix is simply left alone by Replace.
                     suffix = suffix.Replace("{LowestRegistrationPriceData}", String.Format(cultureInfo, "{0:C}", GetCurrentArticle().EventInfo.FixedPrice));
                     suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", price));
+                    suffix = suffix.Replace("{RegistrationTaxData}", String.Format(cultureInfo, "{0:C}", taxValue));
                 }
                 else if (GetCurrentArticle().EventInfo.PaymentByType == PaymentByType.Attendees)
                 {
@@ -335,13 +341,41 @@
                                 // Tax is added per price and rounded separately. For example, 15
                                 // and 40 at a TaxValue of 0.19 give 17.85 and 47.60, so the range
                                 // reads 17.85-47.60.
-                                suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", costs[0] + (taxInfo.TaxExists ? Math.Round(costs[0] * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : 0), CultureInfo.InvariantCulture));
+                                suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", costs[0] + GetRoundedTax(costs[0], taxInfo), CultureInfo.InvariantCulture));
                             }
                             else
                             {
                                 costs = costs.OrderBy(c => c).ToList();
-                                suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", costs[0] + (taxInfo.TaxExists ? Math.Round(costs[0] * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : 0), CultureInfo.InvariantCulture) + "-" +
-                                                                                         String.Format(cultureInfo, "{0:C}", costs[costCount - 1] + (taxInfo.TaxExists ? Math.Round(costs[costCount - 1] * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : 0), CultureInfo.InvariantCulture));
+                                suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", costs[0] + GetRoundedTax(costs[0], taxInfo), CultureInfo.InvariantCulture) + "-" +
+                                                                                         String.Format(cultureInfo, "{0:C}", costs[costCount - 1] + GetRoundedTax(costs[costCount - 1], taxInfo), CultureInfo.InvariantCulture));
+                            }
+                        }
+
+                        // The tax placeholder uses the same rounded tax that is added to each
+                        // price. With one cost, or when the lowest and highest cost carry the same
+                        // tax (as without tax), it is a single value. For example, 15 and 40 at a
+                        // TaxValue of 0.19 give 2.85-7.60.
+                        if (suffix.Contains("{RegistrationTaxData}"))
+                        {
+                            int costCount = costs.Count;
+                            if (costCount == 1)
+                            {
+                                suffix = suffix.Replace("{RegistrationTaxData}", String.Format(cultureInfo, "{0:C}", GetRoundedTax(costs[0], taxInfo)));
+                            }
+                            else
+                            {
+                                costs = costs.OrderBy(c => c).ToList();
+                                decimal lowestCostTax = GetRoundedTax(costs[0], taxInfo);
+                                decimal highestCostTax = GetRoundedTax(costs[costCount - 1], taxInfo);
+                                if (lowestCostTax == highestCostTax)
+                                {
+                                    suffix = suffix.Replace("{RegistrationTaxData}", String.Format(cultureInfo, "{0:C}", lowestCostTax));
+                                }
+                                else
+                                {
+                                    suffix = suffix.Replace("{RegistrationTaxData}", String.Format(cultureInfo, "{0:C}", lowestCostTax) + "-" +
+                                                                                     String.Format(cultureInfo, "{0:C}", highestCostTax));
+                                }
                             }
                         }
 
@@ -381,12 +415,9 @@
                                              "<span class=\"registrationtranscriptstart\">0</span><span class=\"registrationtranscriptvalue\">- 0</span></div>";
                         }
 
-                        if (taxInfo.TaxExists)
-                        {
-                            // The initial tax covers the first attendee only. For example, 25 at
-                            // 0.1 gives 2.50, so the total cost row shows 27.50.
-                            totalTaxValue = Math.Round(firstAttendeeAmount * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero);
-                        }
+                        // The initial tax covers the first attendee only. For example, 25 at 0.1
+                        // gives 2.50, so the total cost row shows 27.50. Without tax it stays zero.
+                        totalTaxValue = GetRoundedTax(firstAttendeeAmount, taxInfo);
 
                         content.Append(@"<tr><td class=""registrationRequiredField"">" + Localization.GetString("EventTax", EventRegistrationResxFile) + "</td><td id=\"totalTaxData" + ModuleId + "\">" +
                                        String.Format(cultureInfo, "{0:C}", totalTaxValue) + "</td></tr>");
@@ -493,12 +524,30 @@
                     {
                         if (lowestTicketPriceValue == highestTicketPriceValue)
                         {
-                            suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", (taxInfo.TaxExists ? lowestTicketPriceValue + Math.Round(lowestTicketPriceValue * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : lowestTicketPriceValue), CultureInfo.InvariantCulture));
+                            suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", lowestTicketPriceValue + GetRoundedTax(lowestTicketPriceValue, taxInfo), CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", (taxInfo.TaxExists ? lowestTicketPriceValue + Math.Round(lowestTicketPriceValue * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : lowestTicketPriceValue), CultureInfo.InvariantCulture) + "-" +
-                                                                                     String.Format(cultureInfo, "{0:C}", (taxInfo.TaxExists ? highestTicketPriceValue + Math.Round(highestTicketPriceValue * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : highestTicketPriceValue), CultureInfo.InvariantCulture));
+                            suffix = suffix.Replace("{RegistrationPriceData}", String.Format(cultureInfo, "{0:C}", lowestTicketPriceValue + GetRoundedTax(lowestTicketPriceValue, taxInfo), CultureInfo.InvariantCulture) + "-" +
+                                                                                     String.Format(cultureInfo, "{0:C}", highestTicketPriceValue + GetRoundedTax(highestTicketPriceValue, taxInfo), CultureInfo.InvariantCulture));
+                        }
+                    }
+
+                    // The tax placeholder uses the same rounded tax that is added to each end of
+                    // the price range. A single value is shown when both ends carry the same tax,
+                    // which also covers equal prices and events without tax.
+                    if (suffix.Contains("{RegistrationTaxData}"))
+                    {
+                        decimal lowestTicketTaxValue = GetRoundedTax(lowestTicketPriceValue, taxInfo);
+                        decimal highestTicketTaxValue = GetRoundedTax(highestTicketPriceValue, taxInfo);
+                        if (lowestTicketTaxValue == highestTicketTaxValue)
+                        {
+                            suffix = suffix.Replace("{RegistrationTaxData}", String.Format(cultureInfo, "{0:C}", lowestTicketTaxValue));
+                        }
+                        else
+                        {
+                            suffix = suffix.Replace("{RegistrationTaxData}", String.Format(cultureInfo, "{0:C}", lowestTicketTaxValue) + "-" +
+                                                                             String.Format(cultureInfo, "{0:C}", highestTicketTaxValue));
                         }
                     }
                 }
@@ -514,5 +563,15 @@
                 pnlExtendedUserData.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Returns the tax for one price, rounded half away from zero to two decimals, or zero when
+        /// no tax exists. The attendee and date-restricted placeholders use it both for the taxed
+        /// prices and for the tax amounts, so the two always agree.
+        /// </summary>
+        private static decimal GetRoundedTax(decimal amount, TaxInfo taxInfo)
+        {
+            return taxInfo.TaxExists ? Math.Round(amount * taxInfo.TaxValue, 2, MidpointRounding.AwayFromZero) : 0;
+        }
     }
 }
